A common dialog button can only show the label and color it had when it was created. Its text, its outline color, its toggle state and its press sound are all applied once, when the button starts, from the data handed in before that. A dialog that needs to relabel a button while it is open, or switch it between blue and orange, has to destroy and rebuild it. Callers should be able to change the label and the color of a button that already exists, before or after it appears, and return to the original data later. The callback and the existing creation flow must not change.

Today the button keeps the `HpDialogCommonButtonData` passed to `SetButtonData` and applies it in `Start`. `Start` first reads the `Outline` components off the text object, then copies `buttonText` into the `Text`, calls `SetTextOutlineColor` with `isBlue`, calls `buttonEX.SwitchToggle` with the same value and registers the click callback. After that nothing touches the label or the color again. The dialog window code creates the button, finds it with `GetComponentInChildren`, and calls `SetButtonData` with an entry from its button list. That is the only way a look gets in, and it only counts before the first frame.

So one button cannot change its look while it lives. Calling `SetButtonData` again after `Start` only swaps the stored reference and has no visible effect. Mutating the shared data entry does nothing either, because nothing reads it again. A dialog that wants a button to go from "OK" to a different label, or from the orange style to the blue one, has no hook for it.

I want two public calls. One sets the label and one sets the color. Each works whether the button has started or not, and the data object stays the baseline. I keep the changes as private overrides, a nullable string for the text and a nullable bool for the color. `Start` and the new calls then show the override when there is one and the data value when there is not. I do not write into `mbrButtonData`. That object comes from the window's own `buttonList`, and changing it from the button would surprise the window that owns it.

Timing is the main trap. `mbrButtonTextOutlines` is filled in `Start`, and the comment there says why: `SetButtonData` can run between `Instantiate` and the first frame. If the new color call ran `SetTextOutlineColor` before `Start`, it would loop over a null array and throw. So I add a started flag. `Start` sets it at the very end, once the outlines, text, color and callback are in place. The new calls apply at once only when the flag is set. Otherwise they just store the override, and `Start` picks it up because it now reads through the same getters. A caller can therefore use the new calls in the same place it uses `SetButtonData` today, right after creating the button, and get the same result as calling them later.

The color has three effects tied together: the outline color, the cue ID, and the toggle state passed to `SwitchToggle`. The existing comment says `isBlue` drives all three. A runtime color switch that fixed only the outline would leave the toggle sprite and the sound out of step. So I pull the pair of calls, `SetTextOutlineColor` then `SwitchToggle`, into one private helper. `Start` and the new color call both use it, and the comment moves into the helper where it stays true. The outline and cue logic inside `SetTextOutlineColor` stays as it is, so the colors and the half-transparent black fallback do not change.

I considered making `SetButtonData` itself re-apply after `Start`, since that looks like the obvious fix. But the re-apply would have to call `buttonEX.OnClickUp` again. I do not know whether that method adds a listener or replaces one. If it adds, the button would fire both the old and the new callback. Wrapping the callback in a lambda would avoid that, but I would have to assume the delegate type of `buttonCallback`. Leaving `SetButtonData` and the callback alone keeps the window code's behaviour exactly as it is, and limits the new feature to looks, which is what the request asks for.

To get back to the data, passing null to the text call drops the text override, and the data's `buttonText` shows again. The bool color call cannot take null, so I add a reset call that clears both overrides. If the button has started, it re-applies the text and the color from the data. That covers a dialog that highlights a button for a moment and then wants the original look back without remembering what it was.

Take a concrete case: data with `buttonText` "OK" and `isBlue` false. Today the button shows "OK", the outlines get the color parsed from "#aa5563", the cue is `UI_PUSH_001`, and `SwitchToggle(false)` runs. Nothing can move it from there. With the new code, calling the color method with true after the first frame runs `SetTextOutlineColor(true)`. That sets the outlines to the color from "#288589" and the cue to `UI_PUSH_004`, then calls `SwitchToggle(true)`, all at once. The reset call then brings back the "#aa5563" outline, `UI_PUSH_001` and `SwitchToggle(false)`.

A second case is the label set before the first frame. Suppose the window calls `SetButtonData` with the "OK" data and then the text method with "Retry" in the same frame. The flag is still false, so only the override is stored. When `Start` runs it shows "Retry", not "OK". Without any new calls, `Start` shows "OK", the same as now, because both getters fall back to the data.

The getters rely on `mbrButtonData` being set by the time anything reads it. That is no worse than now, since `Start` already dereferences it directly. The new calls before `Start` never read it. They only store. After `Start`, the data is known to be present because `Start` just used it.

Nothing public is renamed, and the window's two lines compile and behave as before. The new members follow the file's style: an `mbr` prefix for fields, `p` and `b` prefixes for parameters, `this.` on the helper calls, and Japanese summary comments.

A test should pin down four things. With no overrides, the text, outline color, cue and toggle after `Start` match the data. An override set before `Start` wins when `Start` runs, and calling the color method before `Start` does not throw. Calls after `Start` change the label, the outline colors, the cue and the toggle at once. The reset call brings every one of those back to the data values.

@@ -32,6 +32,21 @@
 	private Outline[] mbrButtonTextOutlines;
 
 	/// <summary>
+	/// 実行中に差し替えたボタンのテキスト(nullなら表示データの値を使う)
+	/// </summary>
+	private string mbrOverrideText = null;
+
+	/// <summary>
+	/// 実行中に差し替えたボタンの色(nullなら表示データの値を使う)
+	/// </summary>
+	private bool? mbrOverrideIsBlue = null;
+
+	/// <summary>
+	/// Start処理が完了しているかどうか
+	/// </summary>
+	private bool mbrIsStarted = false;
+
+	/// <summary>
 	/// オレンジボタンの文字アウトラインの色
 	/// </summary>
 	private const string c_outlineColorRed = "#aa5563";
@@ -51,15 +66,16 @@
 		mbrButtonTextOutlines = buttonText.gameObject.GetComponents<Outline>();
 
 		// ボタンのテキストの設定
-		buttonText.text = mbrButtonData.buttonText;
+		buttonText.text = this.GetCurrentText();
 
 		// ボタンの色を設定
-		this.SetTextOutlineColor(this.mbrButtonData.isBlue);
-		// isBlue drives the outline color, the sound cue and the toggle state together.
-		this.buttonEX.SwitchToggle(this.mbrButtonData.isBlue);
+		this.ApplyButtonColor(this.GetCurrentIsBlue());
 
 		// ボタンのイベント設定
 		buttonEX.OnClickUp(mbrButtonData.buttonCallback);
+
+		// ここ以降は差し替えを即時反映する
+		mbrIsStarted = true;
 	}
 
 	/// <summary>
@@ -69,6 +85,75 @@
 	public void SetButtonData(HpDialogCommonButtonData pButtonData)
 	{
 		mbrButtonData = pButtonData;
+	}
+
+	/// <summary>
+	/// ボタンのテキストを差し替えます。
+	/// Start前に呼ばれた場合はStart時に反映します。
+	/// </summary>
+	/// <param name="pText">表示するテキスト。nullなら表示データのテキストに戻す</param>
+	public void SetButtonText(string pText)
+	{
+		mbrOverrideText = pText;
+		if (mbrIsStarted)
+		{
+			buttonText.text = this.GetCurrentText();
+		}
+	}
+
+	/// <summary>
+	/// ボタンの色(縁取り色、効果音、トグル状態)を差し替えます。
+	/// Start前に呼ばれた場合はStart時に反映します。
+	/// </summary>
+	/// <param name="bIsBlue">青ボタンにするならtrue</param>
+	public void SetButtonColor(bool bIsBlue)
+	{
+		mbrOverrideIsBlue = bIsBlue;
+		if (mbrIsStarted)
+		{
+			this.ApplyButtonColor(bIsBlue);
+		}
+	}
+
+	/// <summary>
+	/// 差し替えたテキストと色を破棄し、表示データの内容に戻します。
+	/// </summary>
+	public void ResetButtonAppearance()
+	{
+		mbrOverrideText = null;
+		mbrOverrideIsBlue = null;
+		if (mbrIsStarted)
+		{
+			buttonText.text = this.GetCurrentText();
+			this.ApplyButtonColor(this.GetCurrentIsBlue());
+		}
+	}
+
+	/// <summary>
+	/// 現在表示すべきテキストを取得します。
+	/// </summary>
+	private string GetCurrentText()
+	{
+		return mbrOverrideText ?? mbrButtonData.buttonText;
+	}
+
+	/// <summary>
+	/// 現在表示すべき色(青ならtrue)を取得します。
+	/// </summary>
+	private bool GetCurrentIsBlue()
+	{
+		return mbrOverrideIsBlue ?? mbrButtonData.isBlue;
+	}
+
+	/// <summary>
+	/// ボタンの色を反映します。
+	/// </summary>
+	/// <param name="bIsBlue"></param>
+	private void ApplyButtonColor(bool bIsBlue)
+	{
+		this.SetTextOutlineColor(bIsBlue);
+		// isBlue drives the outline color, the sound cue and the toggle state together.
+		this.buttonEX.SwitchToggle(bIsBlue);
 	}
 
 	/// <summary>
